A caller can supply its own imagery for a tray notification, but an icon narrower than 64 pixels is logged as a failure and replaced by the application icon, so the user never sees it. Such icons should appear in the balloon at a suitable size, undistorted, and using one should count as normal in the log. Icons already 64 pixels wide or more should behave as before.

ShowNotificationWithIcon promises callers their own imagery, but the worker honours that only for icons at least 64 pixels wide. When HasIcon() is true and Width is below 64, it writes "Notification icon is too small" with BFLogModeEnum.Fail and leaves nicon.hBalloonIcon at zero. The next check then sees IntPtr.Zero and falls back to the application icon. The width matters because dwInfoFlags carries NIIF_LARGE_ICON, so the shell is asked for the large version. That explains why a small handle is not passed on directly, but it is no reason to discard the picture, since System.Drawing can produce a bitmap of the right size.

I scale the supplied bitmap proportionally until its longer side is 64 pixels and centre it on a transparent 64 by 64 canvas. I considered centring the icon at its own size, but a 16-pixel icon would then be a speck in a large area, and a narrow icon taller than 64 pixels would be cut off. Dropping NIIF_LARGE_ICON for small icons would make the balloon's appearance depend on the caller's image, and dropping the width check would hand the shell a handle of the wrong size. Scaling from the longer side covers both enlarging and shrinking with one formula.

Take a 48 by 48 icon. Today 48 is less than 64, so the failure is logged and the application icon appears. With the change it is drawn over the full canvas, at offset 0, 0. A 32 by 16 icon is rejected today in the same way; it will be drawn at 64 by 32, with 16 transparent pixels above and below. A 40 by 80 icon also fails the width check, and it will shrink to 32 by 64 with 16 transparent pixels on each side. An icon exactly 64 pixels wide still takes the else branch and calls GetHicon() on its own bitmap.

The canvas is only needed until GetHicon() has produced a handle, so I dispose it straight afterwards; the handle does not depend on the bitmap staying alive. That handle goes into the same hBalloonIcon field as before, so whatever later cleanup exists for these handles probably covers it too, which is worth confirming. The destination rectangle uses floating-point coordinates, so a very thin icon is not rounded down to zero width. The log entry keeps the original size but becomes informational, because a small icon is no longer an error. The comments that describe rejection, including the one listing reasons for a zero handle, have to change as well.

A test should pin down the scaling on its own: the result is always 64 by 64, the proportions hold for wide and tall inputs, and the margins are transparent. At the boundary, width 63 should be scaled and width 64 should not. The application icon should still appear when no custom icon is supplied. I also want to look at a real balloon, because enlarging a 16-pixel icon inevitably softens it; high-quality bicubic interpolation should keep that acceptable.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using static ElvoRio.BFNativeEnums;
@@ -82,8 +83,8 @@
     /// <param name="methodClicked"></param>
     public static void ShowNotificationWithIcon(GUIInformationTransfer bfData, CustomSizeIconObject iconCustom64, string message, int notificationMode, UTv.xTF.KEiY methodClicked)
     {
-        // The icon is used only if it reports HasIcon and is at least 64 pixels wide. Otherwise
-        // the application icon is used instead.
+        // The icon is used only if it reports HasIcon; one narrower than 64 pixels is scaled to
+        // fit the balloon. Without an icon, the application icon is used instead.
         ShowNotificationWORKER(bfData, iconCustom64, message, notificationMode, methodClicked);
     }
 
@@ -241,7 +242,7 @@
             nicon.guidItem = new GUID(bfData.TrayIconHost.IconGuid);
 
             // NIIF_USER tells the shell to use hBalloonIcon, and NIIF_LARGE_ICON asks for the
-            // large version, which is why custom icons under 64 pixels are rejected.
+            // large version, which is why custom icons under 64 pixels wide are scaled to fit.
             nicon.dwInfoFlags = NotifyIconDataInfoFlags.NIIF_USER | NotifyIconDataInfoFlags.NIIF_LARGE_ICON;
             nicon.szInfoTitle = bfData.GetNotificationTitle().TruncateLongEnd(63); //[ShellNotifyIcon balloon tip titles are limited to 63 characters.]
 
@@ -249,17 +250,20 @@
 
             if (iconCustom64CANBENULL is not null && iconCustom64CANBENULL.HasIcon())
             {
-                // A custom icon that is too narrow, for example 48 pixels, is logged as a failure
-                // and leaves hBalloonIcon at zero, so the application icon is used instead.
+                // A custom icon that is too narrow, for example 48 pixels, is scaled onto a
+                // 64-pixel canvas. The canvas can be disposed once GetHicon has made the handle.
                 if (iconCustom64CANBENULL.Width < 64)
-                    ErrorLogging.LogMessageToFile("Notification icon is too small: " + SizeHelper.ToText(iconCustom64CANBENULL.Size), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true);
+                {
+                    ErrorLogging.LogMessageToFile("Scaling small notification icon: " + SizeHelper.ToText(iconCustom64CANBENULL.Size), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true);
+                    using Bitmap scaledIcon = ScaleToBalloonIcon(iconCustom64CANBENULL.Bitmap);
+                    nicon.hBalloonIcon = scaledIcon.GetHicon();
+                }
                 else
                     nicon.hBalloonIcon = iconCustom64CANBENULL.Bitmap.GetHicon();
             }
 
-            // Zero here means one of three things: no custom icon was supplied, the custom icon
-            // was too small, or GetHicon returned no handle. The application icon is then rendered
-            // at 64 pixels.
+            // Zero here means one of two things: no custom icon was supplied, or GetHicon returned
+            // no handle. The application icon is then rendered at 64 pixels.
             if (nicon.hBalloonIcon == IntPtr.Zero)
             {
                 //Fall back to the application icon.
@@ -292,6 +296,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the icon centred on a transparent 64x64 canvas, scaled so that its longer side is 64 pixels.
+    /// </summary>
+    private static Bitmap ScaleToBalloonIcon(Bitmap icon)
+    {
+        const int canvasSize = 64;
+
+        float longestSide = Math.Max(icon.Width, icon.Height);
+        float width = icon.Width * canvasSize / longestSide;
+        float height = icon.Height * canvasSize / longestSide;
+
+        Bitmap canvas = new Bitmap(canvasSize, canvasSize);
+        using Graphics graphics = Graphics.FromImage(canvas);
+        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        graphics.DrawImage(icon, new RectangleF((canvasSize - width) / 2f, (canvasSize - height) / 2f, width, height));
+        return canvas;
+    }
+
 #endregion
     //#################################################################################
     //#################################################################################
